The user flags in this EEPROM struct can only be reached through their compiled properties. Code that has a setting's name as text, such as a settings import or a command-line tool, must keep its own table from names to properties or bit numbers, and that table can drift from the bit layout declared here.

Please let callers read and change one flag by its property name. Names match exactly, including case, and an unknown name is refused with a clear argument error that leaves the byte alone. The existing properties, bit positions and stored byte must stay as they are.

The struct already knows how to turn a name into a bit. BitPos takes the reflected accessor, strips the get_ and set_ prefixes from its name, finds the property of that name and reads its Pos attribute. The only way in, though, is a MethodBase, and SetValue and GetValue both want one too. A caller holding the text "flip_mouse_buttons" has no route to bit 3 except a switch of its own or a hard-coded shift on data. The need is to open the lookup that already exists to a plain string.

The natural cut is inside BitPos, at the point where the accessor name has become a property name. The MethodBase version keeps the stripping and hands the result to a string version, which does the property and attribute lookup. The bit arithmetic has the same problem, since it sits in methods that begin by resolving a MethodBase. I move it into SetBit and GetBit, which take a position, and SetValue and GetValue become thin callers. The masking expression itself stays untouched, so there is still one place that clears and sets a bit.

I consider an indexer taking a string, which would read nicely, but it would add a public property called Item to the type. This struct is driven by reflection over its properties, and other code probably walks the properties of such config structs to build a view or a dump. An extra property without a Pos attribute could trip that code. Two ordinary methods, GetFlag and SetFlag, avoid the risk. A dictionary from name to position is the other option, but it would repeat what the attributes already declare, which is exactly the drift I want to prevent.

Unknown names need care now that a name can come from outside. With the present lines a missing property means a null reaches GetCustomAttribute, which throws ArgumentNullException about a parameter the caller has never heard of, and a property without the attribute fails on the null attr when pos is read. Neither helps someone who mistyped a setting. The string lookup therefore checks both cases and throws ArgumentException carrying the name. A null name still gets ArgumentNullException from GetProperty, which is itself an argument error. The accessors share this lookup, so a property declared without Pos would fail with the clearer exception too; a correctly annotated property such as flip_mouse_buttons never gets there.

Two values show the effect. With data at 0x05, a caller who has only the text cannot do anything today, while assigning flip_mouse_buttons = true gives 0x0D. Afterwards SetFlag("flip_mouse_buttons", true) also gives 0x0D, because it resolves to position 3 and runs the same expression. Starting from 0xF5 the result is 0xFD, so high bits that this struct does not name survive. GetFlag("flip_mouse_buttons") returns false on 0x05 and true on 0x0D.

Prefix stripping should not apply to names from callers. "get_flip_mouse_buttons" is not a setting, so it is refused, as is "Flip_Mouse_Buttons", since GetProperty with just a name is case-sensitive. The name "data" is refused as well, because it is a field and not a property. In SetFlag the position is resolved before SetBit runs, so a refused name cannot leave data half changed.

This is a struct, so SetFlag changes the copy it is called on. Calling it on a value returned from a property of some larger config object would alter a temporary, and the caller has to write the struct back. The bool properties carry the same catch, although there the compiler rejects the assignment, whereas a method call compiles silently. I put a line about it in the comment on SetFlag. No instance field is added, so the layout remains the single byte.

Tests should pin down that the named route and the property agree for every flag, in both directions and with each starting value of the bit. They should check 0x05 to 0x0D and 0xF5 to 0xFD for bit 3, and that clearing the flag returns the starting byte. An unknown name, a wrongly cased one and a prefixed one should each throw ArgumentException, with data unchanged after the failed SetFlag. The header comment also gains a sentence on the named access, so that it describes both ways to reach a flag.

@@ -2,7 +2,8 @@
  * Packs four boolean settings into the low bits of one byte. Each bool property maps to the bit
  * given by its Pos attribute. Every accessor passes its own reflected method to GetValue or
  * SetValue, which find the bit from that method's name. The byte is read and set only through the
- * data field, since there is no byte-array constructor or GetBytes.
+ * data field, since there is no byte-array constructor or GetBytes. GetFlag and SetFlag reach the
+ * same bits for callers that hold the property name as text.
  */
 using System;
 
@@ -14,14 +15,21 @@
 
         void SetValue(System.Reflection.MethodBase m, bool value)
         {
-            int pos = BitPos(m);
+            SetBit(BitPos(m), value);
+        }
+        bool GetValue(System.Reflection.MethodBase m)
+        {
+            return GetBit(BitPos(m));
+        }
+
+        void SetBit(int pos, bool value)
+        {
             // Clears the bit and then ORs in the new value, so the other bits are kept. For
             // example, data 0x05 with pos 3 set to true gives 0x0D.
             this.data = (byte)((this.data & ~(1 << pos)) | (value ? 1 : 0) << pos);
         }
-        bool GetValue(System.Reflection.MethodBase m)
+        bool GetBit(int pos)
         {
-            int pos = BitPos(m);
             return ((this.data >> pos) & 0x1) == 1;
         }
 
@@ -32,11 +40,21 @@
         /// </summary>
         int BitPos(System.Reflection.MethodBase m)
         {
-            var       name = m.Name.Replace("set_", "").Replace("get_", "");
-            Attribute attr = System.Attribute.GetCustomAttribute(
-                  typeof(mt_eeprom_config_user_flags_t).GetProperty(name),
-                  typeof(Pos)
-                );
+            return BitPos(m.Name.Replace("set_", "").Replace("get_", ""));
+        }
+
+        /// <summary>
+        /// Finds the bit of the property with exactly this name. Throws ArgumentException when there
+        /// is no such property or it has no Pos attribute.
+        /// </summary>
+        int BitPos(string name)
+        {
+            var       property = typeof(mt_eeprom_config_user_flags_t).GetProperty(name);
+            Attribute attr     = property == null ? null : System.Attribute.GetCustomAttribute(property, typeof(Pos));
+            if (attr == null)
+            {
+                throw new ArgumentException("Unknown user flag: " + name, "name");
+            }
 
             return ((Pos)attr).pos;
         }
@@ -66,5 +84,22 @@
             get { return GetValue(System.Reflection.MethodBase.GetCurrentMethod()); }
             set { SetValue(System.Reflection.MethodBase.GetCurrentMethod(), value); }
         }
+
+        /// <summary>
+        /// Reads one flag by its property name, for example "flip_mouse_buttons".
+        /// </summary>
+        public bool GetFlag(string name)
+        {
+            return GetBit(BitPos(name));
+        }
+
+        /// <summary>
+        /// Sets one flag by its property name and keeps the other bits. This is a struct, so call it
+        /// on a variable and store that back; on a returned copy the change is lost.
+        /// </summary>
+        public void SetFlag(string name, bool value)
+        {
+            SetBit(BitPos(name), value);
+        }
     }
 }
